The front page keeps its four favourite products and four carousel slides only as separately numbered fields. Any code that draws the page has to name all twenty-four fields itself and work out which places an editor left empty, so a half-filled carousel is easily shown with a blank slide. We want the start page to hand over its favourite products and its carousel slides as ordered lists that leave out unfilled places, with each slide still knowing its editor-facing number and whether it has a usable promotion link. Existing fields, stored values and the editing tabs must stay as they are.

The start page type describes its repeated content one field at a time. There are four favourite products, from FirstFavouriteProduct to ForthFavouriteProduct, and four slides, each with an image, a tab name, a caption, a promotion link and a title. That suits the editing UI, where each field has a label and an Order. It suits code that reads the page much less, because the fact that five of these fields form one slide lives only in their names and in a comment.

The cause is simply that the type stops at storage. Nothing on it says which fields belong together, in what order they should be read, or when a place counts as filled. The template behind the start page is typed on HomePage, since Default derives from PageBase over this type, so whatever it needs to know about slides it probably has to spell out for itself. The knowledge belongs next to the fields, where someone adding or renaming one will meet it.

I consider replacing the numbered fields with a real list property and reject it. The property names are what stored pages hang on, and changing them would strand the values that editors have already entered. Twenty carousel fields and four product fields therefore stay exactly as declared, with the same attributes and the same Order values, and the lists are only a reading view on top of them.

The view could be a pair of read-only properties, but I prefer methods. On a content type, public properties are the raw material from which the platform builds its property definitions, and I don't want a computed value to be considered for that, or to depend on an attribute to keep it out. A method named GetFavouriteProducts or GetCarouselSlides is plainly not an editable field, and the call also makes it clear that a new list is built each time.

For the products, the rule is short. The four strings are read in their declared order, and any that is null, empty or only white space is skipped. I return the remaining strings untouched, because the product picker decides what it writes and this type has no business parsing or trimming it. If an editor picks the same product twice it appears twice, which is what the separate fields give today; quietly removing it would be a new policy nobody asked for.

Take a page where the first product is "A-100", the second is an empty string, the third is null and the fourth is "B-200". Under the present code a reader gets four separate values and has to discard two of them. Under the new code GetFavouriteProducts returns a list of two, "A-100" followed by "B-200". A page with nothing picked gives an empty list rather than null, so a loop over it just does nothing.

A slide needs a little more thought, because it has five parts and any of them can be missing. I take the image as the deciding part. A carousel place without an image has nothing to show behind its caption, while an image without a caption or link is still a perfectly good slide. Requiring all five would drop slides that editors may have deliberately kept simple, and accepting any one of them would bring back the blank slide this is meant to avoid.

The image is a Url value, so I check both for null and for a value whose text is empty. The null case is the one I expect for a field that was never set, but an empty address would render just as badly, and the second check costs nothing. I don't test whether the address leads to an existing file. That is a question for whatever serves the image, and a page type should not go looking for files while it is being read.

Leaving places out creates one new problem: position in the list no longer says which fields a slide came from. If slides 1 and 3 have images, slide 2 has only a caption and slide 4 is empty, the list holds two entries, and the second comes from the Third Carousel fields. Each slide therefore carries its Number, here 1 and 3, matching the names editors see. Markup that needs gapless indexes can use the list position, and anything that must point back to the editor's fields can use the number.

The promotion link has its own pairing rule. The page reference says where to go and the title holds the text for it, so one without the other gives either an anchor with no text or text that leads nowhere. HasPromotionLink answers that in one place: it is true only when the reference is set and the title is not blank. Both raw values remain readable on the slide, so a template that wants to show a bare title as a heading can still do so.

The small class that represents a slide sits inside HomePage rather than beside it in the namespace. It has no meaning apart from this page, and nesting keeps the name from colliding with anything else among the page types. Its setters are private, because writing to a slide would look like changing the page while changing nothing that is stored. It also carries no content type attribute, so it should not be taken for something editors can create.

The carousel comment already explains what adding a slide involves: five more properties and renumbering from 31 on. That advice would become incomplete, since a fifth slide would be stored and editable but absent from the list. I extend it to mention GetCarouselSlides, and I let the description at the top of the file mention the two reading methods as well. The statements about language stay true, because the methods read the fields of whichever page instance they are called on.

Compatibility is straightforward. No existing member changes its name, type or attributes, so Default still compiles against the same type and reads the same values. The new members are ordinary methods that read through the virtual properties, which matters because the platform supplies property values on a derived instance; reading anything other than the properties would miss them. The one extra namespace is for the generic list types in the standard library.

A test should set the fields on a page instance and pin down a few things: products come back in order with blanks removed, an empty page gives two empty lists, a slide with only a caption is left out, and slides 1 and 3 keep those numbers. I would also check HasPromotionLink with link and title, link alone and title alone, where only the first is true. Moving the template over to these lists is separate work, and the markup there still has to be checked before anyone relies on gaps being skipped.

@@ -4,11 +4,14 @@
  * the addresses of the site's functional pages. ControlBase loads this page and reads
  * LoginPageLink and MyWishListPageLink through its string indexer, so those property names act as
  * lookup keys. Renaming them makes those lookups return null and fall back instead of failing.
+ * GetFavouriteProducts and GetCarouselSlides read the numbered product and carousel fields back as
+ * ordered lists without the unfilled places, so templates need not name every field.
  * Display attributes sort the fields into edit tabs by GroupName and number them 1 to 54 through
  * Order, which sets their position in the editing UI.
  */
 namespace EPiServer.Business.Commerce.Welvoria.Templates.Welvoria.PageTypes
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     using EPiServer.Business.Commerce.UI.Edit.CatalogNodeBrowser.SpecializedProperties;
@@ -107,6 +110,33 @@
         [Searchable(false)]
         public virtual string ForthFavouriteProduct { get; set; }
 
+        /// <summary>
+        /// Returns the chosen favourite products, first to fourth, leaving out the places that no
+        /// editor has filled. The values are passed on exactly as the product picker stored them.
+        /// The list is empty, never null, when nothing is chosen.
+        /// </summary>
+        public IList<string> GetFavouriteProducts()
+        {
+            var candidates = new[]
+                {
+                    this.FirstFavouriteProduct,
+                    this.SecondFavouriteProduct,
+                    this.ThirdFavouriteProduct,
+                    this.ForthFavouriteProduct
+                };
+
+            var products = new List<string>();
+            foreach (var product in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(product))
+                {
+                    products.Add(product);
+                }
+            }
+
+            return products;
+        }
+
         #endregion
 
         #region Carousel
@@ -115,8 +145,9 @@
         /// Each carousel slide is five properties in a fixed sequence: image URL, tab name,
         /// caption, promotion link and link title. They are numbered so that slide n occupies Order
         /// 6+5n to 10+5n, which gives 11 to 15 for slide 1 and 26 to 30 for slide 4. Adding a slide
-        /// means inserting five properties and renumbering everything from 31 on. None of these
-        /// fields are CultureSpecific, so every language shares the same slides.
+        /// means inserting five properties, adding them to GetCarouselSlides and renumbering
+        /// everything from 31 on. None of these fields are CultureSpecific, so every language
+        /// shares the same slides.
         /// </summary>
         [BackingType(typeof(PropertyImageUrl))]
         [Display(Name = "First Carousel Image Url", Description = "", GroupName = "Carousel", Order = 11)]
@@ -205,6 +236,37 @@
         [Display(Name = "Fourth Carousel Promotion Link Title", Description = "", GroupName = "Carousel", Order = 30)]
         [Searchable(false)]
         public virtual string Carousel4Title { get; set; }
+
+        /// <summary>
+        /// Returns the carousel slides that have an image, in slide order. A slide without an image
+        /// is left out even if its other fields are filled, so use CarouselSlide.Number and not the
+        /// list position to tell which fields a slide came from.
+        /// </summary>
+        public IList<CarouselSlide> GetCarouselSlides()
+        {
+            var candidates = new[]
+                {
+                    new CarouselSlide(1, this.Carousel1ImageUrl, this.Carousel1TabName,
+                        this.Carousel1Caption, this.Carousel1PromotionLink, this.Carousel1Title),
+                    new CarouselSlide(2, this.Carousel2ImageUrl, this.Carousel2TabName,
+                        this.Carousel2Caption, this.Carousel2PromotionLink, this.Carousel2Title),
+                    new CarouselSlide(3, this.Carousel3ImageUrl, this.Carousel3TabName,
+                        this.Carousel3Caption, this.Carousel3PromotionLink, this.Carousel3Title),
+                    new CarouselSlide(4, this.Carousel4ImageUrl, this.Carousel4TabName,
+                        this.Carousel4Caption, this.Carousel4PromotionLink, this.Carousel4Title)
+                };
+
+            var slides = new List<CarouselSlide>();
+            foreach (var slide in candidates)
+            {
+                if (slide.HasImage)
+                {
+                    slides.Add(slide);
+                }
+            }
+
+            return slides;
+        }
 
         #endregion
 
@@ -346,5 +408,51 @@
         public virtual int YouMayAlsoLike_MaxItems { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// A read-only view of the five fields that make up one carousel slide. It is not stored;
+        /// GetCarouselSlides builds it from the page's own properties.
+        /// </summary>
+        public class CarouselSlide
+        {
+            public CarouselSlide(
+                int number, Url imageUrl, string tabName, string caption, PageReference promotionLink, string title)
+            {
+                this.Number = number;
+                this.ImageUrl = imageUrl;
+                this.TabName = tabName;
+                this.Caption = caption;
+                this.PromotionLink = promotionLink;
+                this.Title = title;
+            }
+
+            /// <summary>
+            /// The slide's number in the editing UI, starting at 1.
+            /// </summary>
+            public int Number { get; private set; }
+
+            public Url ImageUrl { get; private set; }
+
+            public string TabName { get; private set; }
+
+            public string Caption { get; private set; }
+
+            public PageReference PromotionLink { get; private set; }
+
+            public string Title { get; private set; }
+
+            public bool HasImage
+            {
+                get { return this.ImageUrl != null && !string.IsNullOrEmpty(this.ImageUrl.ToString()); }
+            }
+
+            /// <summary>
+            /// True only when there is both a page to link to and a text for the link.
+            /// </summary>
+            public bool HasPromotionLink
+            {
+                get { return !PageReference.IsNullOrEmpty(this.PromotionLink) && !string.IsNullOrWhiteSpace(this.Title); }
+            }
+        }
     }
 }
